A result that is marked successful but never given a code or message still reports error code -10000 and "Unkown Error", so logs and callers that check the code see a failure beside a success flag. A successful result should read as code 0 with an empty message unless it was given something else. Failed results, including those derived from another result, should keep reporting what they do now.

ErrorCode and Message start out with failure values, -10000 and "Unkown Error", while IsSuccess is an independent auto-property. Nothing ties them together, so turning the flag on leaves the failure values in place. This is not a theoretical path: device classes build results with an object initializer that sets only Result and IsSuccess = true, and others assign IsSuccess after construction, depending on whether data arrived. Each such success contradicts itself.

For `new OperationResult<IZMapData>() { Result = d1, IsSuccess = true }`, the present properties give IsSuccess true, ErrorCode -10000 and Message "Unkown Error". With the new getters the same expression gives true, 0 and an empty string. For a result built with only the message "Timeout" and left failed, I expect no difference: the flag is false, so both getters return exactly what is stored.

I could have the IsSuccess setter overwrite the two values when it receives true, but that loses information. Some code sets the flag from a variable on an existing result, and a later change back to false would leave a failure with code 0 and no text. Deciding at read time avoids this: the stored defaults stay put, the getters hide them only while IsSuccess is true, and the order of assignments in an initializer stops mattering. Correcting every device class instead would leave the same trap for the next one. Comparing with the default also needs no extra "was it set" flags, and a Message explicitly set to null still reads as null. The price is that someone who deliberately stores -10000 or the default text on a successful result reads 0 or an empty string, which I accept, since those values mean "nothing was filled in".

CreateFailedResult has to move along with this. It reads the source through its public properties, and the new result has IsSuccess false. If the source is successful with untouched values, the new getters would hand over 0 and an empty message, and the copy would be a failure that claims code 0, where today it carries -10000 and "Unkown Error". Copying the stored fields keeps today's outcome for that case. A source with an explicit code and message is copied as before, because stored and visible values only differ for a successful result holding the defaults.

Tests should pin down a success set through the initializer, the flag switched on and then off again (0 and empty, then -10000 and the default text), an explicit message surviving on a successful result, and CreateFailedResult given an untouched successful source. An explicit code such as 5 on a success should also come back as 5. The names, types and setters of the public properties stay as they are, so callers keep compiling. Any code that probably treats -10000 as a sign of failure without looking at IsSuccess will now judge these successes correctly, though it still has to be checked whether something compares against that number on purpose.

@@ -14,14 +14,31 @@
         /// 是否成功
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        private const int DefaultErrorCode = -10000;
+        private const string DefaultMessage = "Unkown Error";
+
+        private int errorCode = DefaultErrorCode;
+        private string message = DefaultMessage;
+
         /// <summary>
         /// 错误码
+        /// The default failure code reads as 0 while IsSuccess is true.
         /// </summary>
-        public int ErrorCode { get; set; } = -10000;
+        public int ErrorCode
+        {
+            get { return IsSuccess && errorCode == DefaultErrorCode ? 0 : errorCode; }
+            set { errorCode = value; }
+        }
         /// <summary>
         /// 错误说明
+        /// The default failure message reads as empty while IsSuccess is true.
         /// </summary>
-        public string Message { get; set; } = "Unkown Error";
+        public string Message
+        {
+            get { return IsSuccess && message == DefaultMessage ? string.Empty : message; }
+            set { message = value; }
+        }
 
         public OperationResult()
         {
@@ -42,8 +59,9 @@
         public static IOperationResult<T> CreateFailedResult<T>(OperationResult result)
         {
             // Only the code and message are copied, so IsSuccess stays false and Result is
-            // default(T).
-            return new OperationResult<T> { ErrorCode = result.ErrorCode, Message = result.Message };
+            // default(T). The stored values are taken, not the ones a successful source reads as,
+            // so defaults that were never set still describe a failure in the copy.
+            return new OperationResult<T> { errorCode = result.errorCode, message = result.message };
         }
         public static IOperationResult CreateSuccessResult()
         {
